Every time the log monitor starts, its first poll reports the whole file as it exists at that moment. When it watches a log that already holds output from earlier runs, the old output is replayed into the display, mixed in with the new output. Callers should be able to ask that only text written after the monitor starts is reported. The existing behaviour should remain the default.

`Start` sets `_currentFileSize` to 0 and creates the timer. `CheckLog` then reads from that offset to the end of the file. So the first tick always sends everything already in the file through `TextReady`. The progress page probably appends each chunk straight into its text box. For a log file that is reused across runs, or that the writer opens in append mode, the user then sees stale output as if it were fresh. The monitor has no way to begin tailing at the current end of the file.

The offset is already the single knob that decides what is reported, so the natural change is to seed it differently in `Start`. I considered a public settable property. But `Start` reads the value once, and a constructor argument makes the choice fixed for the monitor's lifetime, which is clearer. I keep the one-argument constructor and have it chain to a new `LogFileMonitor(string path, bool skipExistingContent)` overload with `false`. Existing callers keep the read-from-zero behaviour unchanged. The flag lives in a readonly field next to the other state.

To get the starting offset I use `FileInfo.Length`, the same measure `CheckLog` compares against. It is a byte count, which matches how `_currentFileSize` is used with `Seek`. `Length` throws when the file does not exist yet. Starting the monitor before the writer has created its log is a normal case, so a small helper returns 0 when the file is missing or cannot be inspected. In that case everything the writer produces is still new and should be reported, so falling back to 0 is correct rather than just convenient. Exceptions there are swallowed, in keeping with how `CheckLog` treats file access failures.

Edge cases: calling `Start` again after `Stop` with skipping enabled re-seeds the offset to the length at that moment, so a restart also ignores what came before. Truncation handling is untouched. If the file shrinks below the seeded offset, the monitor stays silent until it grows past it, exactly as it does today after a truncation. The header comment says Start resets the offset to zero so the first poll delivers existing content. That is no longer always true, so it needs amending. A test should pin down both modes. With a 500-byte file at `Start` and 20 bytes appended before the first tick, the default constructor reports all 520 bytes today and still does. With `skipExistingContent` true, only those 20 bytes are reported. A missing file at `Start` followed by a 30-byte write reports 30 bytes in both modes.

No other code has to change. `CheckLog`, `Stop` and the locking flag work purely from `_currentFileSize`, so they need nothing new. The event signature that the progress page handles stays the same.

@@ -1,7 +1,9 @@
 /*
  * Tails a growing text file by polling it about once a second on a timer and raising TextReady
  * with the text appended since the previous poll. _currentFileSize holds the byte offset already
- * reported. Start resets it to zero, so the first poll delivers the existing content. A
+ * reported. Start resets it to zero, so the first poll delivers the existing content, unless the
+ * monitor was created to skip existing content; then Start sets it to the file's current length
+ * and only text appended afterwards is reported. A
  * lock-protected flag lets only one check run at a time, so a tick that overlaps another check,
  * including the final check in Stop, is skipped rather than reading the same bytes twice.
  */
@@ -25,15 +27,43 @@
         private ManualThreadTimer _checkLogTimer;
         private readonly object _checkSyncObj = new object();
         private bool _isCheckingLog;
+        private readonly bool _skipExistingContent;
 
         public LogFileMonitor(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor. When skipExistingContent is true, text already in the file when
+        /// Start is called is not reported; only text appended afterwards is.
+        /// </summary>
+        public LogFileMonitor(string path, bool skipExistingContent)
         {
             _path = path;
+            _skipExistingContent = skipExistingContent;
+        }
+
+        /// <summary>
+        /// Returns the file's current length in bytes, or zero if it does not exist yet or
+        /// cannot be inspected, so that everything written later is still reported.
+        /// </summary>
+        private long GetCurrentFileLength()
+        {
+            try
+            {
+                var info = new FileInfo(_path);
+                return info.Exists ? info.Length : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         public void Start()
         {
-            _currentFileSize = 0;
+            _currentFileSize = _skipExistingContent ? GetCurrentFileLength() : 0;
             _checkLogTimer = new ManualThreadTimer("Log file monitor", state => CheckLog(), null, _logFileCheckPeriodMs);
         }
 
